The format, compression type, sensor type and band count of a mosaic dataset element describe one thing, but callers can only set them one property at a time. If a later value is refused, the earlier ones have already changed and the element is left with a mixture. A negative band count also goes straight to the native side. Callers need a way to set all four together: a negative count is refused before anything is written, and a failure partway puts the earlier values back and still reaches the caller. The existing properties and native call order must stay as they are.

Format, CompressionType, SensorType and BandCount are plain interop properties, each with its own setter, and every set is a separate native call. Nothing ties the four together. A caller who wants to change the whole description writes four statements, and if the third or fourth one throws, the first ones have already taken effect. The caller then has to remember the old values and write them back, which is easy to forget. The comment on BandCount adds a second gap: managed code does no range check, so a negative count goes down unchanged, and what happens next is up to the native object.

The obvious place for a combined operation would be a new interface member, and that is the one place it cannot go. The interface is IUnknown-based, its slots follow declaration order, and its own summary warns that adding a property shifts later calls. Even a method at the very end would name a slot that the native table probably does not have, and it would oblige any managed implementer to supply it. So I put the operation in a static class beside the interface, written as an extension method on IDEMosaicDataset3. DEMosaicDataset derives from that interface, so code holding that type can call it directly too.

I also decide against putting the range check on the BandCount property. A ComImport interface has no managed body to hold one, and anyone who sets BandCount directly today should get exactly what they get now. Only the combined call is strict. It refuses values below zero and lets zero through, because I have no grounds in the declaration for saying an element must have bands. An upper limit would be a guess, so the native side keeps that decision.

The order inside the method matters. The count is checked first, before any property is read or written. Then the three old strings are read, and the writes go Format, CompressionType, SensorType, BandCount. With BandCount last, it never needs restoring, since nothing after it can fail, so its old value need not be read. A small counter records how many setters have returned, and the catch block puts back only those, in reverse order. I do not want to call the refused setter again: if it rejects every write, a second call would throw too and hide the first error. The original exception is rethrown with a bare throw.

Take an element with Format "TIFF", CompressionType "LZ77", SensorType "Generic" and BandCount 3, and a caller who wants "JP2", "JPEG2000", "Aerial" and -1. With separate assignments the three strings change and -1 is handed to the native setter. With the combined call an ArgumentOutOfRangeException comes out and all four values are as before. Now let the count be 4 but let the CompressionType setter throw. Today Format stays at "JP2" beside the old compression. In the new method the counter stands at 1, so only Format is written back to "TIFF", and the caller sees the setter's own exception.

Some limits remain. If a write during the restore throws, that exception replaces the first one and the remaining strings are not put back. I accept this, because those values were just read from the same object. A setter that throws after partly applying its value is not repaired either. The sequence is not atomic for another thread looking at the same object, and it costs three extra reads per call. Null strings pass through as they do with the properties, with no new rule.

A test can use a managed fake that implements the interface, records setter calls and throws on a chosen one. It should pin that -1 causes no setter call, that 0 is accepted, that a success leaves all four new values, and that a failure at each of the four setters leaves the old values and surfaces the same exception. It should also check that the refused setter is called only once. The comments on the interface, CompressionType and BandCount should point to the combined call, since that is where a reader meets the problem.

@@ -13,7 +13,8 @@
     /// Gives read and write access to string, integer and flag values held by a COM object. Each
     /// property maps to a getter slot followed by a setter slot in the interface table. Because the
     /// interface is IUnknown-based, slot order follows declaration order. Moving, adding or
-    /// removing a property here shifts every later call onto the wrong native method.
+    /// removing a property here shifts every later call onto the wrong native method. Operations
+    /// that span several properties belong in <see cref="MosaicDatasetDefinition"/> instead.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6001E452-B6FE-4681-8822-DA01154C3618"), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IDEMosaicDataset3
@@ -24,13 +25,18 @@
         /// </summary>
         string Format { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Each setter is a native call of its own, so a failure here does not undo an earlier write
+        /// to Format. <see cref="MosaicDatasetDefinition.SetDefinition"/> writes them as a group.
+        /// </summary>
         string CompressionType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         string SensorType { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// This is a 32-bit signed value on both sides, and managed code does no range check, so a
-        /// negative count reaches the native setter unchanged.
+        /// negative count reaches the native setter unchanged. Only
+        /// <see cref="MosaicDatasetDefinition.SetDefinition"/> refuses one.
         /// </summary>
         int BandCount { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -58,4 +64,44 @@
 
         bool FullPropsRetrieved { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
     }
+
+    /// <summary>
+    /// Managed operations over several properties, kept outside the interface and its slot order.
+    /// </summary>
+    public static class MosaicDatasetDefinition
+    {
+        /// <summary>
+        /// Sets the four values together. A negative band count is refused before any write; if a
+        /// setter throws, the values already written are put back and the exception is rethrown.
+        /// </summary>
+        public static void SetDefinition(this IDEMosaicDataset3 element, string format, string compressionType, string sensorType, int bandCount)
+        {
+            if (bandCount < 0)
+                throw new ArgumentOutOfRangeException("bandCount", bandCount, "The band count cannot be negative.");
+
+            string oldFormat = element.Format;
+            string oldCompressionType = element.CompressionType;
+            string oldSensorType = element.SensorType;
+            int written = 0;
+            try
+            {
+                element.Format = format;
+                written++;
+                element.CompressionType = compressionType;
+                written++;
+                element.SensorType = sensorType;
+                written++;
+                // Last, so a failure here never leaves a band count to restore.
+                element.BandCount = bandCount;
+            }
+            catch
+            {
+                // The setter that threw is not called again; it could hide the first error.
+                if (written > 2) element.SensorType = oldSensorType;
+                if (written > 1) element.CompressionType = oldCompressionType;
+                if (written > 0) element.Format = oldFormat;
+                throw;
+            }
+        }
+    }
 }
